The level selector chat can outlive the screen it belongs to. If the level screen closes or AI mode goes off while the coach is open, the chat stays up with the cursor freed, and closing it later overwrites any cursor state set since. Closing also switches the first person interactor on even if it was off beforehand.

The chat should end by itself in both cases, respect a cursor state already set for what comes next, and leave an interactor that was off alone. Scenes that deliberately hide the level screen behind the chat need an inspector opt-out.

The controller decides when the chat may be offered, but not when it should stop. `Update` works out `shouldShow` from three things: the chat is not open, AI mode is on, and the level screen is active or has no reference. That result only drives the chat button. Once `_open` is true the expression is false whatever the other two say, so a level screen that closes under an open chat goes unnoticed. The same holds for AI mode, which `OpenChat` checks once on entry.

The consequences show up when the chat finally closes. `FreeCursor` saves the lock state and visibility at the moment of opening, and `OnChatClosed` calls `RestoreCursor`. If something closes the level screen in the meantime and locks the cursor for first person play, the saved values are already stale. The interactor is handled more bluntly still: `SetInteractorEnabled(true)` runs on every close, with no memory of how it was found.

Take a concrete case. Before the chat the cursor is `None` and visible, and the interactor is off because a menu is up. The chat opens, then other code deactivates the level screen, sets the cursor to `Locked` and hides it. Under the present lines the chat remains open. When the player closes it, the cursor goes back to `None` and visible, so a state meant for the menu lands on whatever follows it.

With the new lines, the next `Update` sees that the chat was opened on the level screen and that the screen is now inactive, and it calls `CloseChat`. That method finds the cursor at `Locked` and hidden, which is not what the chat set, and saves it as the state to come back to. When the panel's `Closed` event arrives, the restore writes `Locked` and hidden, and the newer choice stands.

The simplest alternative is to skip restoring the cursor whenever it differs from the freed state at the time of closing. I decide against it because it would also alter an ordinary close by the player, where the state from before the chat should still win. Refreshing the saved values only in `CloseChat` confines the new rule to closes that this controller starts. If nobody touches the cursor, it is still `None` and visible there, nothing is saved again, and the old values come back.

For the level screen I want a transition, not a bare state. `OpenChat` is public and does not require the level screen to be active, so a caller may open the chat without it. Closing whenever the screen is inactive would end such a chat on the next frame. Recording `_openedOnLevelScreen` at opening avoids that: only a chat that started on the screen ends with it. I record it before the panel's `Open` is called, in case opening the panel has side effects on the screen.

Some scenes may hide the level screen on purpose to give the chat the whole view. There the transition is indistinguishable from a real close, so I add a serialized `_closeWithLevelScreen`, on by default, with a tooltip saying when to turn it off. AI mode gets no such switch. The chat cannot be opened without it, so it makes little sense to keep one running after it goes off.

A missing level screen reference already counts as open for the button, and I keep that reading by moving the test into `LevelScreenOpen`, which the button and the closing rule share. An unassigned reference therefore never ends a chat. That matters because a scene script adds this component by type onto a canvas. Whether it assigns a level screen still has to be checked, but either way the component is created as before and the existing members it may fill keep their names.

The closing check has to come before the early return for a missing `_chatButton` in `Update`. Otherwise a setup without that reference would never get the new behaviour. It also helps that the button is evaluated afterwards: if the panel raises `Closed` immediately, `_open` is already false and the button follows the right state in the same frame.

I don't know that the panel raises `Closed` synchronously, and it may well play a closing transition first. `Update` would then ask it to close on every frame, so a `_closing` flag makes the request once. It is set before the panel's `Close` call, since a synchronous event clears it inside that call, and `OnChatClosed` resets it so the next chat can be ended too. `OnDisable` goes through the same `CloseChat`, so the cursor rule is the same when the component is disabled together with the screen.

For the interactor, `SuspendInteractor` remembers whether it was actually on and only then turns it off; `ResumeInteractor` turns it back on only in that case. With the interactor off before the chat, the present lines leave it on after closing, while the new ones leave it off. With it on, both end with it on. If other code enables it while the chat is up, resuming does not undo that. One limit remains: if the chat put it away and other code also wants it off, closing still switches it on, because the two cannot be told apart from `enabled` alone.

Tests should pin the pairs that differ. Deactivating the level screen during a chat closes the panel once and keeps a cursor that was locked in between; with the opt-out set, or with the chat opened while the screen was inactive, the panel stays open. Turning AI mode off closes it regardless of the opt-out. A close by the player still restores the cursor from before the chat, and an interactor found off stays off. A second chat opened after an automatic close should be able to end automatically as well, which guards the reset of `_closing`.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Offers the chat on the level selector itself: nothing has been played yet, so there are no results to report
     /// and the coach simply talks about what is coming. The chat button calls <see cref="OpenChat"/>.
+    /// The chat ends by itself when the level screen it was opened on closes or AI mode goes off.
     /// </summary>
     public class LevelSelectorChatController : MonoBehaviour
     {
@@ -18,12 +19,20 @@
         [SerializeField] private GameObject _chatButton;
         [SerializeField] private GameObject _levelScreen;
 
+        [Tooltip("Ends the chat when the level screen closes. Turn off if the level screen is hidden on purpose while the chat is up.")]
+        [SerializeField] private bool _closeWithLevelScreen = true;
+
         [Header("Texts")]
         [SerializeField] private ChatTexts _texts = new ChatTexts();
 
         private bool _open;
         private CursorLockMode _previousCursorLock;
         private bool _previousCursorVisible;
+
+        // Set once this controller has asked the panel to close, until the panel reports it closed.
+        private bool _closing;
+        private bool _openedOnLevelScreen;
+        private bool _interactorSuspended;
 
         private void Awake()
         {
@@ -33,12 +42,12 @@
 
         private void Update()
         {
+            if (ChatOutlived) CloseChat();
+
             // The button shows only while the level screen is open, AI mode is on and the chat is not.
             if (_chatButton == null) return;
 
-            // A missing level screen reference counts as open, so the button still shows.
-            bool shouldShow = !_open && AiModeEnabled
-                && (_levelScreen == null || _levelScreen.activeSelf);
+            bool shouldShow = !_open && AiModeEnabled && LevelScreenOpen;
 
             if (_chatButton.activeSelf != shouldShow)
                 _chatButton.SetActive(shouldShow);
@@ -47,10 +56,32 @@
         private void OnDisable()
         {
             // The chat is closed along with this component.
-            if (_open && _chatPanel != null) _chatPanel.Close();
+            CloseChat();
         }
 
         private static bool AiModeEnabled => BackendManager.Instance != null && BackendManager.Instance.UseAi;
+
+        // A missing level screen reference counts as open, so the button still shows and the chat stays up.
+        private bool LevelScreenOpen => _levelScreen == null || _levelScreen.activeSelf;
+
+        // A chat opened without the level screen does not depend on it; only losing the screen ends one.
+        private bool ChatOutlived => _open
+            && (!AiModeEnabled || (_closeWithLevelScreen && _openedOnLevelScreen && !LevelScreenOpen));
+
+        /// <summary>
+        /// Ends the chat from this side. The panel's Closed event then gives the player back control.
+        /// </summary>
+        private void CloseChat()
+        {
+            if (!_open || _closing || _chatPanel == null) return;
+            _closing = true;
+
+            // Whoever closed the level screen may already have set the cursor for what comes next.
+            // That state is then the one to come back to, not the one from before the chat.
+            if (Cursor.lockState != CursorLockMode.None || !Cursor.visible) SaveCursor();
+
+            _chatPanel.Close();
+        }
 
         /// <summary>
         /// Wired to the chat button on the level screen.
@@ -63,7 +94,10 @@
             if (_chatButton != null) _chatButton.SetActive(false);
 
             // The first person interactor is put away and the cursor freed for as long as the chat is up.
-            SetInteractorEnabled(false);
+            SuspendInteractor();
+
+            // Noted before the panel opens, so only a screen that was really up can end the chat.
+            _openedOnLevelScreen = LevelScreenOpen;
 
             FreeCursor();
 
@@ -78,24 +112,39 @@
             // is undone.
             if (!_open) return;
             _open = false;
+            _closing = false;
 
             if (_chatPanel != null) _chatPanel.Closed -= OnChatClosed;
 
-            SetInteractorEnabled(true);
+            ResumeInteractor();
 
             RestoreCursor();
         }
 
-        private static void SetInteractorEnabled(bool value)
+        private void SuspendInteractor()
         {
-            if (PCInteractor.Instance != null) PCInteractor.Instance.enabled = value;
+            // Remembered, so closing the chat does not switch on an interactor that was already off.
+            _interactorSuspended = PCInteractor.Instance != null && PCInteractor.Instance.enabled;
+            if (_interactorSuspended) PCInteractor.Instance.enabled = false;
+        }
+
+        private void ResumeInteractor()
+        {
+            if (_interactorSuspended && PCInteractor.Instance != null) PCInteractor.Instance.enabled = true;
+            _interactorSuspended = false;
+        }
+
+        private void SaveCursor()
+        {
+            _previousCursorLock = Cursor.lockState;
+            _previousCursorVisible = Cursor.visible;
         }
 
         private void FreeCursor()
         {
-            // Saved so the state from before the chat comes back exactly, locked or not.
-            _previousCursorLock = Cursor.lockState;
-            _previousCursorVisible = Cursor.visible;
+            // Saved so the state from before the chat comes back exactly, locked or not,
+            // unless CloseChat finds a newer one.
+            SaveCursor();
 
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
